Boss mode can never be unlocked from the home scene. The boss check that runs during home scene boot tests whether the profile's boss flag is still 0 and then does nothing, so the flag stays 0 no matter how the copy table is set up or how far the player has got. Endless mode already reads its unlock rule from the copy table. Boss mode should do the same, with the same meaning for the condition codes and the same logging for bad configuration. The flag must be settled before the main menu is built, just as the endless flag is.

Today, boot runs UnlockBossOp and then UnlockEndlessOp before the context and UI managers are initialised and the main menu context is pushed. UnlockEndlessOp does real work. It reads stage "1000" from GameData.Instance.copyDataDictionary. Condition -1 sets IsUnlockEndless to 1 straight away. Condition 3 treats openConditionNum as a boss copy id from 201 to 999 and unlocks once CurrBossProcess is above that id minus 200. Any other condition only logs. UnlockBossOp has the same outer shape, `if (IsUnlockBoss == 0)`, but its body is empty. Nothing in this class ever sets IsUnlockBoss, so a new profile keeps it at 0 for good.

This is a gap, not a deliberate stub that is already handled somewhere else. The header comment describes boot as updating only the endless flag. The boss check is clearly meant to mirror the endless one, since it has the same name pattern, the same place in Init and the same guard on the flag. The rule evaluation itself is the part that is missing.

The table already encodes rules the same way for both modes, so I want one piece of rule logic that both unlocks share rather than a second copy of the nested ifs. I plan to pull the condition handling out of UnlockEndlessOp into a private IsOpenConditionMet(StageData, string). It returns true for condition -1. For condition 3 it returns whether CurrBossProcess is above openConditionNum minus 200, but only when the id is from 201 up to but not including 1000. In every other case it logs and returns false. Each unlock method then only fetches its rule and sets its own flag when the rule is met.

The existing log texts have to stay exactly as they are. Both messages start with the mode's name, 无尽模式, and the rest of each text is generic. So the helper takes a mode label and builds the message by concatenation. Passing "无尽模式" gives back the same two strings as today, character for character. The boss path passes "Boss模式" and gets matching messages of its own. I considered returning a result code and letting each caller log. That would mean two switch blocks that differ only in a word, which is more code for no gain.

The stage keys are string literals in the code today. I plan to name them as two private constants. EndlessRuleStageId is "1000", the same value as now. BossRuleStageId is "201", the first boss copy. The main menu keys boss copies as 200 plus progress, as the existing comment says, so "201" is the copy that opens boss mode in the first place. Its row is the natural place for the rule that decides whether boss mode is offered at all. Both constants are private, so no other file can come to depend on them.

The two lookups are handled differently on purpose. For endless I keep the plain indexer, so a table without "1000" behaves exactly as it does now. Changing how that case fails is not part of this task. For the boss rule I use TryGetValue and log, then return without touching the flag. Boss unlocking is new behaviour, and it would be wrong for a table that simply has no boss row to start throwing during boot, where today it boots fine. copyDataDictionary is indexed with a string and gives back a StageData, so it is probably a Dictionary<string, StageData>, and TryGetValue with an out StageData should compile. That still needs a quick check against its declaration.

The boss path does not get a matching "boss unlocked" log for the already-unlocked case. Nothing asks for it, and the else branch of UnlockEndlessOp stays as it is.

The order in Init stays the same and needs no change. UnlockBossOp still runs first, UnlockEndlessOp second, and both run before ContextManager.Instance.Push(new HomeSceneMainMenuContext()). The two rules do not depend on each other's flags, because condition 3 reads only CurrBossProcess. So whichever runs first makes no difference to the result. Because both run before the push, the main menu still sees both flags already settled when it is created. That holds on both routes into Init, Start and the START_LOADING branch of LoadEventSuccess.

Here is a worked example for endless. Say stage "1000" has openCondition 3 and openConditionNum 203, and CurrBossProcess is 4. Today, 203 is in range and 4 > 3, so IsUnlockEndless becomes 1. With the helper, the same comparison `4 > 203 - 200` returns true, and the flag becomes 1 in the same way. If instead openConditionNum is 1500, today the log reads "无尽模式的开启数量（副本id）前提 不是 街机模式副本" and the flag stays 0. With the helper, "无尽模式" + "的开启数量（副本id）前提 不是 街机模式副本" produces that exact string, and the flag stays 0.

Now two examples for boss. Say stage "201" has openCondition -1. Today IsUnlockBoss stays 0 forever. Afterwards it becomes 1 on the first boot. Say instead the row has openCondition 3 and openConditionNum 202, and CurrBossProcess is 1. The check becomes `1 > 2`, which is false, so the flag stays 0. Once progress reaches 3, the next boot unlocks it. A row with openCondition 7 logs "Boss模式的开启条件不是 -1 也不是 3 可能是配置错误" and leaves the flag alone.

There is one edge case for config authors. If row "201" uses condition 3 and points at itself, boss mode can only open once CurrBossProcess is above 1. That circularity comes from the data, not the code, and it is the same rule endless already follows. In the code the unlock is one-way: the helper only ever leads to setting a flag to 1, never back to 0, just as the endless path does today. Saving the profile stays wherever it happens now, since this class never saved the endless flag either.

The header comment currently says Init updates only the endless flag. Once the boss flag is also updated there, that is no longer true, so it needs rewording to mention both flags and the shared rule table. The comment inside UnlockEndlessOp that explains the condition codes moves onto the helper, where the logic now lives.

A test should pin down several things. For condition -1, both flags go from 0 to 1. For condition 3, the boundary is strict: progress equal to openConditionNum minus 200 does not unlock, and one more does. openConditionNum of 200 and of 1000 both fall outside the range and produce the "街机模式副本" message with the right mode prefix. The endless messages should be asserted as identical to today's strings. A table with no "201" row must still boot and leave IsUnlockBoss at 0. Finally, a flag that is already 1 must be left as it is.

@@ -1,7 +1,8 @@
 /*
- * Boots the home scene. Init updates the endless-mode unlock flag in the saved profile,
- * initialises the context and UI managers, and then pushes the main menu context. The unlock
- * checks run before the push, so the flags are already updated when the menu is created.
+ * Boots the home scene. Init updates the boss-mode and endless-mode unlock flags in the saved
+ * profile, initialises the context and UI managers, and then pushes the main menu context. Both
+ * unlock rules are read from the copy table and evaluated the same way. The unlock checks run
+ * before the push, so the flags are already updated when the menu is created.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         /// OnEnter to decide whether to open the weapon overlay.
         /// </summary>
         public static EnterHomeSceneMode enterHomeSceneMode;
+
+        /// <summary>
+        /// Copy id whose open rule unlocks endless mode.
+        /// </summary>
+        const string EndlessRuleStageId = "1000";
+
+        /// <summary>
+        /// First boss copy (200 + progress 1); its open rule unlocks boss mode.
+        /// </summary>
+        const string BossRuleStageId = "201";
 
 
 
@@ -81,6 +92,18 @@
         {
             if (GameData.Instance.profileData.IsUnlockBoss == 0)
             {
+                // The boss unlock rule lives on the first boss copy. A table without that row
+                // leaves the flag untouched instead of failing the boot.
+                StageData stageData;
+                if (!GameData.Instance.copyDataDictionary.TryGetValue(BossRuleStageId, out stageData))
+                {
+                    Debug.Log("Boss模式的开启条件缺失，副本id: " + BossRuleStageId);
+                    return;
+                }
+                if (IsOpenConditionMet(stageData, "Boss模式"))
+                {
+                    GameData.Instance.profileData.IsUnlockBoss = 1;
+                }
             }
         }
 
@@ -88,33 +111,11 @@
         {
             if (GameData.Instance.profileData.IsUnlockEndless == 0)
             {
-                // Stage "1000" holds the endless unlock rule. Condition -1 unlocks at once, and
-                // condition 3 names a boss copy id from 201 to 999. For example, openConditionNum
-                // 203 unlocks once CurrBossProcess is above 3, which matches the 200 + progress
-                // keying used by the main menu. Any other condition only logs.
-                StageData stageData = GameData.Instance.copyDataDictionary["1000"];
-                if (stageData.openCondition == -1)
+                // Stage "1000" holds the endless unlock rule.
+                StageData stageData = GameData.Instance.copyDataDictionary[EndlessRuleStageId];
+                if (IsOpenConditionMet(stageData, "无尽模式"))
                 {
                     GameData.Instance.profileData.IsUnlockEndless = 1;
-                }
-                else if (stageData.openCondition == 3)
-                {
-                    int copyId = stageData.openConditionNum;
-                    if (copyId >= 201 && copyId < 1000)
-                    {
-                        if (GameData.Instance.profileData.CurrBossProcess > stageData.openConditionNum - 200)
-                        {
-                            GameData.Instance.profileData.IsUnlockEndless = 1;
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("无尽模式的开启数量（副本id）前提 不是 街机模式副本");
-                    }
-                }
-                else
-                {
-                    Debug.Log("无尽模式的开启条件不是 -1 也不是 3 可能是配置错误");
                 }
 
             }
@@ -123,6 +124,33 @@
                 Debug.Log("endless unlocked.............");
             }
         }
+
+        /// <summary>
+        /// Evaluates an open rule from the copy table. Condition -1 is met at once, and
+        /// condition 3 names a boss copy id from 201 to 999. For example, openConditionNum
+        /// 203 is met once CurrBossProcess is above 3, which matches the 200 + progress
+        /// keying used by the main menu. Any other condition only logs and is not met.
+        /// modeName prefixes the log messages.
+        /// </summary>
+        bool IsOpenConditionMet(StageData stageData, string modeName)
+        {
+            if (stageData.openCondition == -1)
+            {
+                return true;
+            }
+            if (stageData.openCondition == 3)
+            {
+                int copyId = stageData.openConditionNum;
+                if (copyId >= 201 && copyId < 1000)
+                {
+                    return GameData.Instance.profileData.CurrBossProcess > copyId - 200;
+                }
+                Debug.Log(modeName + "的开启数量（副本id）前提 不是 街机模式副本");
+                return false;
+            }
+            Debug.Log(modeName + "的开启条件不是 -1 也不是 3 可能是配置错误");
+            return false;
+        }
     }
 
 }
